When an Azure setup call goes wrong there is almost nothing to diagnose it from. Retries, waits and a repeated sign-in after a 401 pass silently, a network failure arrives with an empty Detail, and an unreadable reply body disappears without a word. Please have troubled calls leave diagnostic trace output covering the request, the replies received, the time spent waiting, and the setup step that was refused. The setup.network failure should carry the same account in its Detail. Tokens, bodies and query strings must stay out, and user messages, error codes and retry behaviour must not change.

SendTo can do a good deal of work before it answers. It fetches a token, sends, may refresh the token once on a 401, and may wait and send again on a rate limit, a transport error or a 5xx. None of that is recorded. The caller gets the last reply, or a failure, and whatever happened on the way is gone once the method returns.

The plainest gap is the network failure. Its return passes null as the last argument, the slot that ArmDiagnosis.Fail fills with a status and a code. So setup.network, the failure with no HTTP status to lean on, is also the one that explains itself least. Nobody can tell which request it was, whether every send failed, or whether the service answered 503 first and the connection dropped afterwards.

There is a second silence on the success side. Success here means that a reply came back, so a 503 that survives the retries is returned just like a 503 that was never retried. Fail then builds its detail from the reply alone, and the reply knows nothing of earlier sends. Parse has a third: any exception becomes null, so an HTML page from a proxy and a valid body that simply holds no error code look the same afterwards.

I want one small object per call that collects the facts, because the trace lines and the Detail should agree with each other. CallTrail is created at the top of SendTo, is told about each reply as it arrives and each wait before it starts, and can describe itself in one line. Since it is local to the call, parallel calls cannot mix their histories, which counters kept in fields of the client would allow.

For output I choose System.Diagnostics.Trace. The obvious alternative is one more optional constructor argument taking a log callback, in the manner of the delay argument. The provisioner constructs the client with four arguments, so it would still compile, but it would pass no callback and the diagnostics would stay dark until somebody wired them up. Trace reaches whatever listeners the process already has, and an attached debugger, with no change elsewhere.

I also consider attaching the history to the returned reply, so that Fail could put it in its detail. That means altering the reply type or keeping a side table keyed by reply, and both are heavy for the gain. Fail writes its own trace line instead, with the step name and the status and code it has just worked out. Read after the call's line, that ties the refusal to the request that caused it. The detail string in Fail stays exactly as it is, since other code or tests probably compare it.

Take a client with a backoff table holding only 1000, and a GET for the subscriptions list where the transport fails twice. Today the first failure waits a second, the second returns setup.network, and Detail is null. With the trail, Detail carries the request without its query, followed by replies=network,network waitedMs=1000. The Hebrew sentence and the error code are the same, and the transport is still called twice.

Now take the default table and a service that keeps answering 503. The comment above the retry condition says that after four such replies the fifth is returned whatever its status. That remains so, and the caller still gets a success holding a 503. What is new is a warning before each of the four waits and a closing line with replies=503,503,503,503,503. If the fifth reply is 200 instead, the closing line ends its list with 200, so a slow but successful step can be explained too.

A 401 needs no message of its own. It goes into the list like any other status, so a refresh followed by a good answer reads replies=401,200 with waitedMs=0, which also shows that no backoff was spent on it. If the refresh itself fails, the token check at the head of the loop ends the call and the trace says there was no token, with replies=401. If the very first token request fails, the same line says replies=none. In both cases the returned failure still carries the token source's own code, message and detail untouched.

I do not want noise. A call answered at the first send with a status below 400 writes nothing, so an ordinary setup run stays quiet. Other answers are written as information and not as warnings, because some error statuses are expected: the provisioner treats RoleAssignmentExists as success, for one. The warning belongs in Fail, where a caller has already decided that the step was refused.

What is written needs care as well. The trail never receives the token or the request body, and it cuts the address at the question mark. The path stays, which means subscription identifiers and resource names can show up in the trace and in the network Detail. I accept that, because a record that does not name the resource is of little use during setup. In Parse I write the target type, the status, the body length and the exception's type, but not the exception's message, since a JSON error may quote part of the body.

Parse must go on returning null for everything it returns null for now. I therefore read the status and the length inside the try, so a reply that cannot even be read still lands in the catch, and the length tolerates a missing body so that the deserializer is reached just as before. ErrorCode goes through Parse, and the provisioner asks for the code before it decides whether to fail the step, so one bad body can produce the same line twice. That is harmless repetition, and suppressing it would need state that a static method should not have.

Timing of the retry line matters in one case. If the user cancels during a wait, the delay probably throws and SendTo never reaches its closing line. Writing the line before the delay means a cancelled call still shows what it was waiting for. The wait is added to the total after that line is written, so each retry line reports the time already spent and the coming wait separately.

Tests should pin the Detail first: with a fake transport, a no-op delay and a one-entry table, two transport errors give both replies and 1000 in waitedMs, and the query is absent. A mix of 503 and then a transport error should list both in order. With a listener attached, a clean 200 should write nothing, a 401 followed by 200 should write one line, and no line should contain the token value. A malformed body should still make Parse return null, with one warning that does not include the body's text.

@@ -5,9 +5,13 @@
  * and 5xx replies using a backoff table. Any other reply, including an error status, comes back as
  * a success, so callers check the status and pass failures to ArmDiagnosis.Fail, which reads the
  * ARM error code through Parse.
+ *
+ * Calls that meet trouble leave lines in System.Diagnostics.Trace: each wait, the way the call
+ * ended, unreadable bodies and refused steps. Tokens, bodies and query strings are never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvleDor.Core.Ai.Providers;
@@ -47,14 +51,19 @@
 		internal async Task<Result<HttpReply>> SendTo(string method, string url, string scope, string body, CancellationToken ct) {
 			var refreshed = false;
 			var attempt = 0;
+			var trail = new CallTrail(method, url);
 			var token = await _tokens.GetToken(scope, false, ct).ConfigureAwait(false);
 			for (;;) {
 				// This check runs on every pass, so a failed refresh after a 401 also ends the
 				// call with the token source's error.
-				if (!token.Ok) return Result<HttpReply>.Failure(token.ErrorCode, token.UserMessageHe, token.Detail);
+				if (!token.Ok) {
+					trail.NoToken(token.ErrorCode);
+					return Result<HttpReply>.Failure(token.ErrorCode, token.UserMessageHe, token.Detail);
+				}
 				ct.ThrowIfCancellationRequested();
 				var headers = new Dictionary<string, string> { ["Authorization"] = "Bearer " + token.Value };
 				var reply = await _transport.Send(method, url, body, headers, ct).ConfigureAwait(false);
+				trail.Replied(reply);
 				// Only one refresh is allowed per call, and it uses no backoff slot. A second 401
 				// is not retryable, so it is returned as a success carrying the 401 reply.
 				if (reply.IsUnauthorized && !refreshed) {
@@ -65,28 +74,85 @@
 				// attempt indexes the backoff table. With the default table, after four 503
 				// replies the fifth reply is returned whatever its status.
 				if ((reply.IsRateLimited || reply.TransportError || (reply.StatusCode >= 500 && reply.StatusCode < 600)) && attempt < _backoffMs.Length) {
+					// Traced before the wait, so a call cancelled while waiting still shows why.
+					trail.Waiting(_backoffMs[attempt]);
 					await _delay(_backoffMs[attempt], ct).ConfigureAwait(false);
 					attempt++;
 					continue;
 				}
 				if (reply.TransportError) {
 					// לא StatusCode כלל — תקלה של הרשת/ה-Runtime, לא הודעת Microsoft.
-					return Result<HttpReply>.Failure("setup.network", "אין חיבור ל-Microsoft. בדוק את הרשת ונסה שוב; ההקמה תמשיך מאותו מקום.", null);
+					// There is no status to report, so Detail carries the history of the call.
+					trail.NoConnection();
+					return Result<HttpReply>.Failure("setup.network", "אין חיבור ל-Microsoft. בדוק את הרשת ונסה שוב; ההקמה תמשיך מאותו מקום.", trail.Describe());
 				}
 				// Success means the request reached Azure, not that ARM accepted it; 4xx replies
 				// and 5xx replies left after retries end here.
+				trail.Answered(reply.StatusCode);
 				return Result<HttpReply>.Success(reply);
 			}
 		}
 
 		public static T Parse<T>(HttpReply reply) where T : class {
+			var status = 0;
+			var length = 0;
 			try {
+				status = reply.StatusCode;
+				length = reply.Body?.Length ?? 0;
 				// Any exception while deserializing, such as malformed JSON, becomes null, so
 				// callers treat null as an unreadable body.
 				return MiniJson.Deserialize<T>(reply.Body);
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The exception's message may quote the body, so only its type is written.
+				Trace.TraceWarning("Azure reply unreadable as " + typeof(T).Name + ": status=" + status
+					+ " length=" + length + " error=" + ex.GetType().Name);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Remembers what one SendTo call met, so that its trace lines and the Detail of a network
+		/// failure tell the same story. It never receives the token or the body, and it cuts the
+		/// query off the address.
+		/// </summary>
+		private sealed class CallTrail {
+			private readonly string _request;
+			private readonly List<string> _replies = new List<string>();
+			private int _waitedMs;
+
+			public CallTrail(string method, string url) {
+				var query = url.IndexOf('?');
+				_request = method + " " + (query < 0 ? url : url.Substring(0, query));
+			}
+
+			public void Replied(HttpReply reply) {
+				// A transport error has no status, so it is listed by name.
+				_replies.Add(reply.TransportError ? "network" : reply.StatusCode.ToString());
+			}
+
+			public void Waiting(int ms) {
+				// The line shows the time already spent; the coming wait is added after it.
+				Trace.TraceWarning("Azure call retries in " + ms + " ms: " + Describe());
+				_waitedMs += ms;
+			}
+
+			public void NoToken(string errorCode)
+				=> Trace.TraceWarning("Azure call stopped without a token (" + errorCode + "): " + Describe());
+
+			public void NoConnection()
+				=> Trace.TraceWarning("Azure call gave up, no connection: " + Describe());
+
+			public void Answered(int status) {
+				// A call answered well at the first send is not worth a line. Error statuses are
+				// only information here, because callers expect some of them.
+				if (_replies.Count == 1 && status < 400) return;
+				Trace.TraceInformation("Azure call answered: " + Describe());
+			}
+
+			public string Describe()
+				=> "request=" + _request
+					+ " replies=" + (_replies.Count == 0 ? "none" : string.Join(",", _replies))
+					+ " waitedMs=" + _waitedMs;
 		}
 	}
 
@@ -105,6 +171,8 @@
 			// status=403 code=AuthorizationFailed.
 			var code = ErrorCode(reply);
 			var detail = "status=" + reply.StatusCode + " code=" + code;
+			// The reply does not know its step, so this line ties the refusal to it.
+			Trace.TraceWarning("Azure refused step \"" + stepHe + "\": " + detail);
 			switch (code) {
 				case "AuthorizationFailed":
 				case "AuthorizationPermissionMismatch":
